The set-value dialog converts between stored and displayed numbers in two separate places. The factor for each discharge type is written once when the dialog opens and again when Apply is pressed, so a correction to one side can silently miss the other. The duration has a similar split: what is checked against the running test and what is handed over round fractional fields differently. Rework this so each conversion is defined once, and the duration that is checked is the one that is sent. Ranges, units, texts and the values passed on for whole-number time fields must stay as they are.

The dialog moves two quantities between a stored form and what the operator sees: the set value and the duration. For the set value, the constructor branches on settings.Discharge_type and divides the stored string by 100, 1000 or 100. Then button2_Click branches on the same property again and multiplies by 100, 1000 or 100. Nothing ties the two sets of numbers together, so their agreement rests on someone remembering to touch both.

The consequence of a mismatch would be unpleasant. If the power divisor became 100 in the constructor while the multiplier stayed 1000, the dialog would open, display and apply without complaint, and a test would continue at the wrong setting. That is the reason to restructure this instead of only tidying names, although the names need it too. In button2_Click the variable double_trajanje actually holds the set value, and str_stara_vrijednost ends up holding the new one.

Both directions also go through text for no benefit. The constructor divides, turns the result into a string, swaps a comma for a point and parses it back with the invariant culture. Apply does the same before multiplying. The swap only copes with a comma or a point, so a culture with any other decimal separator makes the parse fail or misread. Plain double arithmetic removes the question, and the first conversion of the stored string can stay exactly as it is.

I want the factor chosen once per discharge type and remembered. The constructor already visits the right branch, so it is the natural place to record the scale in a field, and Apply can then use the field without branching. A second helper with its own switch would also gather the numbers together, but it would keep two switches over the same property in step, which is the habit I am trying to end.

The three branches otherwise differ only in caption, unit, limits, step and number of decimals, so one helper can set up the field from those arguments. The current branch has two peculiarities I must keep. It widens its range by one step of 0.1 on each side, and it does not assign lblUnit.Text. I therefore leave the widening and the unit assignments in the branches and do not hide them behind flags in the helper.

The order of assignments deserves a thought. The current branch sets the coercion interval before the range, while power and resistance set it last before the value. In the helper I use the current branch's order for all three. The value is still assigned after everything else is configured, so I expect the final value to be the same whichever order comes first. That is worth confirming against the control by opening the dialog once for each type.

Take a stored current of "1250". Today it becomes 12.5 through the string round trip, and Apply multiplies by 100, rounds and pads to "01250". With the remembered scale of 100 it is 1250 / 100 = 12.5 on opening and 12.5 * 100 = 1250 on Apply, padded to the same "01250". For power, "1250" shows as 1.25 with a scale of 1000 and returns as "01250" too.

Dropping the text round trip could in theory alter the last binary digit of the product, since formatting a double may trim noise. That only matters when the product sits right at half a stored unit before Math.Round. Steps of 0.1 at a factor of 100, 0.01 at 1000 and 0.01 at 100 all land on whole stored units, so for values on those steps the rounded result is unchanged.

An unknown discharge type has to keep its present behaviour. Today the constructor's default branch configures nothing, and Apply hands over the field's number as text with a point, unscaled but still padded to five characters. If the scale field stays at zero in that case, the conversion back can recognise it and take that same path. The conversion from the stored form is called only from the three known branches, so it never divides by zero.

The duration has a subtler split. Apply computes seconds with Convert.ToInt32 on each field, which rounds, while validateTimeValue casts each field to int, which truncates. For whole numbers they agree. For a fraction they do not, and the form's own key handler turns '.' and ',' into the decimal separator, so a fraction is probably something an operator can type into these fields.

Suppose the fields read 0 hours, 2 minutes and 10.6 seconds while the test's current point is 130.2 seconds. Today validation sees 130 seconds, finds it not later and disables Apply, although the number Apply would send is 131. Once both read the same figure, 131 is compared with 130.2 and Apply is allowed. With 10 seconds exactly, both ways give 130 and Apply stays disabled.

I keep the rounding version because it is what setSETmenu already receives; switching to truncation would change the value handed over for the same input. Only the check moves, and only for fractional fields. The comparison stays strict, so a duration equal to the current point is still refused. I also place the code that fills the hour, minute and second fields beside the code that reads them, with the same arithmetic: 3725 seconds still opens as 1, 2 and 5.

The outside contract does not move. BATViewer builds the dialog from the stored set value, the duration, the settings and a counter, and that constructor call keeps its arguments and their meaning. setSETmenu still gets a padded string, whole seconds and the raw field value. In Apply I keep computing both results before the repeated validation, so the sequence there is the same as today.

A test should pin the round trip for each discharge type: "1250" opens as 12.5, 1.25 and 12.5 respectively and is handed over as "01250", provided the configured limits admit those values. It should also cover a value longer than five characters, which padding must leave alone, and an unknown type, which must stay unscaled. For the duration, I would check a whole-number case on either side of the current point and the 10.6 second case, asserting that the accepted figure and the sent figure are identical.

@@ -4,7 +4,9 @@
  * into hours, minutes and seconds. Each time field change calls validateTimeValue, which allows
  * Apply only while the chosen duration is later than the test's current point. Apply scales the
  * value back, zero-pads it to five characters and hands it, the duration in seconds and the raw
- * value to the calling BATViewer's setSETmenu. Load routes decimal key presses in every numeric
+ * value to the calling BATViewer's setSETmenu. The scale is chosen once per discharge type and
+ * used in both directions, and the duration that is validated is the duration that is handed
+ * over. Load routes decimal key presses in every numeric
  * field to the current culture's separator.
  */
 using ZALRINIA.Aplikacija.BATApp.ResultExport;
@@ -27,6 +29,11 @@
 
         private TestSettings settings;
         /// <summary>
+        /// Stored units per displayed unit of the set value, e.g. 100 when "1250" is shown as 12.5.
+        /// Stays 0 for an unknown discharge type, whose value is not scaled.
+        /// </summary>
+        private double valueScale;
+        /// <summary>
         /// Wall-clock time when the dialog was built; validateTimeValue measures how long the
         /// dialog has been open from here.
         /// </summary>
@@ -56,38 +63,23 @@
             switch (settings.Discharge_type)
             {
                 case 1:
-                    lblTest.Text = Resources.StringResources.TestCurrent;
-                    numValue.CoercionInterval = 0.1;
-                    // The range is widened by one coercion step on each side so the configured
-                    // limits themselves stay selectable after coercion to 0.1 steps.
-                    numValue.Range = new NationalInstruments.UI.Range(testSettings.Min_current - numValue.CoercionInterval, testSettings.Max_current + numValue.CoercionInterval);
-                    numValue.FormatMode = NationalInstruments.UI.NumericFormatMode.CreateSimpleDoubleMode(1);
-                    // The stored current is in hundredths, e.g. "1250" becomes 12.5; the string is
-                    // then rewritten with '.' so the invariant-culture parse below works under
-                    // either decimal separator.
-                    stara_vrijednost = Convert.ToDouble(Convert.ToDouble(stara_vrijednost) / 100).ToString();
-
-                    numValue.Value = Convert.ToDouble(stara_vrijednost.Replace(',', '.'), CultureInfo.InvariantCulture);
+                    const double currentStep = 0.1;
+                    // The stored current is in hundredths. The range is widened by one coercion
+                    // step on each side so the configured limits themselves stay selectable after
+                    // coercion.
+                    setupValueField(Resources.StringResources.TestCurrent, 100, testSettings.Min_current - currentStep, testSettings.Max_current + currentStep, currentStep, 1);
+                    numValue.Value = storedToDisplayed(stara_vrijednost);
                     break;
                 case 2:
-                    lblTest.Text = Resources.StringResources.TestPower;
                     lblUnit.Text = "kW";
-                    numValue.Range = new NationalInstruments.UI.Range(testSettings.Min_power, testSettings.Max_power);
-                    numValue.FormatMode = NationalInstruments.UI.NumericFormatMode.CreateSimpleDoubleMode(2);
-                    numValue.CoercionInterval = 0.01;
-                    // The stored power is divided by 1000 for display in kW, e.g. "1250" becomes
-                    // 1.25.
-                    stara_vrijednost = Convert.ToDouble(Convert.ToDouble(stara_vrijednost) / 1000).ToString();
-                    numValue.Value = Convert.ToDouble(stara_vrijednost.Replace(',', '.'), CultureInfo.InvariantCulture);
+                    // The stored power is in thousandths of a kW, e.g. "1250" becomes 1.25.
+                    setupValueField(Resources.StringResources.TestPower, 1000, testSettings.Min_power, testSettings.Max_power, 0.01, 2);
+                    numValue.Value = storedToDisplayed(stara_vrijednost);
                     break;
                 case 3:
-                    lblTest.Text = Resources.StringResources.TestResistance;
                     lblUnit.Text = "Ω";
-                    numValue.Range = new NationalInstruments.UI.Range(testSettings.Min_resistance, testSettings.Max_resistance);
-                    numValue.FormatMode = NationalInstruments.UI.NumericFormatMode.CreateSimpleDoubleMode(2);
-                    numValue.CoercionInterval = 0.01;
-                    stara_vrijednost = Convert.ToDouble(Convert.ToDouble(stara_vrijednost) / 100).ToString();
-                    numValue.Value = Convert.ToDouble(stara_vrijednost.Replace(',', '.'), CultureInfo.InvariantCulture);
+                    setupValueField(Resources.StringResources.TestResistance, 100, testSettings.Min_resistance, testSettings.Max_resistance, 0.01, 2);
+                    numValue.Value = storedToDisplayed(stara_vrijednost);
                     break;
                 default:
                     break;
@@ -95,12 +87,7 @@
           
             trajanjeTesta = trajanje;
             startTime = DateTime.Now;
-            TimeSpan ts = new TimeSpan(0, 0, (int)trajanjeTesta);
-            // The duration is split into fields, e.g. 3725 s gives 1 h, 2 min, 5 s; hours use a
-            // floor of the full value, minutes and seconds come from the whole-second TimeSpan.
-            numH.Value = Math.Floor(trajanje / 3600);
-            numM.Value = ts.Minutes;
-            numS.Value = ts.Seconds;
+            showDuration(trajanjeTesta);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -113,52 +100,77 @@
         {
             //postavi promjene i aplikuj
             //zovni funkciju iz glavne forme
-            string str_stara_vrijednost;
-            int int_nova_vrijednost;
-            double double_trajanje;
-            double_trajanje = numValue.Value;
-            str_stara_vrijednost = double_trajanje.ToString().Replace(',', '.');
-            // Total requested duration in seconds, e.g. 1 h 2 min 5 s gives 3725.
-            int_nova_vrijednost = (Convert.ToInt32(numH.Value) + 0) * 3600 + Convert.ToInt32(numM.Value) * 60 + Convert.ToInt32(numS.Value);
-            switch (settings.Discharge_type)
-            {
-                case 1:
-                    {
-                        double_trajanje = numValue.Value;
-                        // Turns the displayed value back into the stored integer form, e.g. 12.5 A
-                        // becomes 1250; power uses 1000 and resistance 100.
-                        double_trajanje = Math.Round((Convert.ToDouble(double_trajanje.ToString().Replace(',', '.'), CultureInfo.InvariantCulture) * 100), 0);
-                        str_stara_vrijednost = double_trajanje.ToString();
-                    }
-                    break;
-                case 2:
-                    {
-                        double_trajanje = numValue.Value;
-                        double_trajanje = Math.Round((Convert.ToDouble(double_trajanje.ToString().Replace(',', '.'), CultureInfo.InvariantCulture) * 1000), 0);
-                        str_stara_vrijednost = double_trajanje.ToString();
-                    }
-                    break;
-                case 3:
-                    {
-                        double_trajanje = numValue.Value;
-                        double_trajanje = Math.Round((Convert.ToDouble(double_trajanje.ToString().Replace(',', '.'), CultureInfo.InvariantCulture) * 100), 0);
-                        str_stara_vrijednost = double_trajanje.ToString();
-                    }
-                    break;
-                default:
-                    break;
-            }
+            string nova_vrijednost = displayedToStored(numValue.Value);
             
-            // Left-pads to five characters, e.g. "1250" becomes "01250"; longer values are left as
-            // they are.
-            str_stara_vrijednost = str_stara_vrijednost.PadLeft(5, '0');
+            int novo_trajanje = getDurationSeconds();
             // Validation is repeated here because the test keeps running while the dialog is open,
             // so a duration that was valid on the last edit may no longer be.
             if (validateTimeValue())
             {
-                _mainForm.setSETmenu(str_stara_vrijednost, int_nova_vrijednost, numValue.Value);
+                _mainForm.setSETmenu(nova_vrijednost, novo_trajanje, numValue.Value);
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Prepares the set value field for one discharge type and remembers its scale for both
+        /// conversions below.
+        /// </summary>
+        private void setupValueField(string caption, double scale, double min, double max, double step, int decimals)
+        {
+            valueScale = scale;
+            lblTest.Text = caption;
+            numValue.CoercionInterval = step;
+            numValue.Range = new NationalInstruments.UI.Range(min, max);
+            numValue.FormatMode = NationalInstruments.UI.NumericFormatMode.CreateSimpleDoubleMode(decimals);
+        }
+
+        /// <summary>
+        /// Turns the stored value into display units; setupValueField must have run before.
+        /// </summary>
+        private double storedToDisplayed(string stored)
+        {
+            return Convert.ToDouble(stored) / valueScale;
+        }
+
+        /// <summary>
+        /// Turns the displayed value back into the stored form, e.g. 12.5 A becomes "01250".
+        /// </summary>
+        private string displayedToStored(double displayed)
+        {
+            string stored;
+            if (valueScale == 0)
+            {
+                // Unknown discharge type: the number is handed over unscaled, written with '.'.
+                stored = displayed.ToString().Replace(',', '.');
+            }
+            else
+            {
+                stored = Math.Round(displayed * valueScale, 0).ToString();
+            }
+            // Left-pads to five characters; longer values are left as they are.
+            return stored.PadLeft(5, '0');
+        }
+
+        /// <summary>
+        /// Splits a duration into the time fields, e.g. 3725 s gives 1 h, 2 min, 5 s.
+        /// </summary>
+        private void showDuration(double seconds)
+        {
+            TimeSpan ts = new TimeSpan(0, 0, (int)seconds);
+            // Hours use a floor of the full value so that they can go past 23.
+            numH.Value = Math.Floor(seconds / 3600);
+            numM.Value = ts.Minutes;
+            numS.Value = ts.Seconds;
+        }
+
+        /// <summary>
+        /// Requested duration in seconds, e.g. 1 h 2 min 5 s gives 3725. Each field is rounded to
+        /// a whole number first.
+        /// </summary>
+        private int getDurationSeconds()
+        {
+            return Convert.ToInt32(numH.Value) * 3600 + Convert.ToInt32(numM.Value) * 60 + Convert.ToInt32(numS.Value);
         }
 
         private void SetMenu_Load(object sender, EventArgs e)
@@ -220,7 +232,8 @@
             temp = temp.Add(start_time);
             // The requested duration must be strictly later: with the point at 130 s, 0:02:10
             // disables Apply and 0:02:11 enables it.
-            if(new TimeSpan((int)numH.Value, (int)numM.Value, (int)numS.Value) <= temp)
+            // The same seconds are checked here as Apply hands over.
+            if(new TimeSpan(0, 0, getDurationSeconds()) <= temp)
             {
                 setApplyEnabled(false);
             }
